Code that listens to the editor's Moved and Resized events to remember the window's placement gets nothing it can hand straight back. Resized reports the outer window rectangle, while the editor's Bounds works in client size, so restoring from it makes the window larger. Moved reports only a position. Both events should also carry the editor's bounds in restorable form, with their existing values unchanged.

The two window events describe placement in terms that do not match the editor's own Bounds. OnEditorSizeChanged fills ResizedEventArgs.Size with _rce.Bounds, and the comment on the Bounds property says plainly that this is not the same value: Bounds pairs the location with the client size, without the window frame. OnEditorLocationChanged passes on _rce.Location and no size at all. A host that wants to store the last placement and apply it later has a rectangle of the right type in Size, but one with the wrong meaning.

Take an editor at (100, 50) with an 800×600 client area, and suppose the frame adds 16 to the width and 39 to the height. A Resized listener today receives a Size of 816×639. Assigning that to Bounds asks for an 816×639 client area, so the window comes back larger, and each further round of saving and restoring adds the frame again. With the new value, the same event still has 816×639 in Size, and its Bounds is (100, 50, 800, 600), which can be assigned back as it stands. If the window then moves to (300, 50), Moved today gives just that point; afterwards it also gives (300, 50, 800, 600).

Changing what Size holds would be the shorter route, but listeners may rightly use it as the outer rectangle, so it has to keep its meaning. A listener could also cast the sender and read Bounds from the editor, since the handlers pass this as sender. That only helps someone who already knows that Size is unsuitable, and the arguments then stop being a complete record of the event. I prefer a separate Bounds property on both argument classes, filled from the editor's own property, so that the event value and the property cannot drift apart.

Both argument classes are public and so are their constructors, so the one-argument forms stay and chain to the new two-argument ones. Arguments built the old way have no bounds to offer, and they get an empty rectangle, which the property comment states. Using the outer rectangle as a fallback in ResizedEventArgs would bring back the very confusion this is meant to remove. The remark on the editor's Bounds property about what Resized reports also needs rewording, because it would otherwise be only half true.

A test should show an editor, change its size, and check that Size still equals the outer rectangle while Bounds equals the editor's Bounds at that moment; assigning the received Bounds back should leave the client size as it was. A second case should move the window and check that Location and the position in Bounds agree. One thing still to check is assigning Bounds itself: it probably sets size and position in two steps, so a listener may see an intermediate rectangle before the final one. Keeping the last value received should be enough there.

@@ -35,15 +35,27 @@
     public class CodeEditor
     {
         /// <summary>
-        /// Carries the location read from the RCE at the moment its LocationChanged event fires.
+        /// Carries the location read from the RCE at the moment its LocationChanged event fires,
+        /// together with the editor's Bounds at that moment.
         /// </summary>
         public sealed class MovedEventArgs : EventArgs
         {
             public Point Location { get; }
+
+            /// <summary>
+            /// Can be assigned back to CodeEditor.Bounds; an empty rectangle when not supplied.
+            /// </summary>
+            public Rectangle Bounds { get; }
+
             public MovedEventArgs(Point location)
+                : this(location, default(Rectangle))
+            {
+            }
+
+            public MovedEventArgs(Point location, Rectangle bounds)
             {
                 Location = location;
-
+                Bounds = bounds;
             }
         }
 
@@ -55,9 +67,21 @@
         {
             public Rectangle Size { get; }
 
+            /// <summary>
+            /// Unlike Size, this can be assigned back to CodeEditor.Bounds, because its dimensions
+            /// are those of the client area; an empty rectangle when not supplied.
+            /// </summary>
+            public Rectangle Bounds { get; }
+
             public ResizedEventArgs(Rectangle size)
+                : this(size, default(Rectangle))
+            {
+            }
+
+            public ResizedEventArgs(Rectangle size, Rectangle bounds)
             {
                 Size = size;
+                Bounds = bounds;
             }
         }
 
@@ -277,7 +301,8 @@
         /// <summary>
         /// The getter pairs Location with ClientSize, so the size excludes the window frame.
         /// Setting Rectangle(100, 50, 800, 600) gives an 800×600 client area whose top-left is at
-        /// (100, 50). Resized events report _rce.Bounds, not this value.
+        /// (100, 50). Resized events report _rce.Bounds as their Size; this value is the Bounds of
+        /// both Moved and Resized events.
         /// </summary>
         public Rectangle Bounds
         {
@@ -338,16 +363,16 @@
         }
 
         /// <summary>
-        /// Builds fresh args from the current location on each change.
+        /// Builds fresh args from the current location and bounds on each change.
         /// </summary>
         private void OnEditorLocationChanged(object sender, EventArgs e)
         {
-            Moved?.Invoke(this, new MovedEventArgs(_rce.Location));
+            Moved?.Invoke(this, new MovedEventArgs(_rce.Location, Bounds));
         }
 
         private void OnEditorSizeChanged(object sender, EventArgs e)
         {
-            Resized?.Invoke(this, new ResizedEventArgs(_rce.Bounds));
+            Resized?.Invoke(this, new ResizedEventArgs(_rce.Bounds, Bounds));
         }
 
         private void OnEditorGotFocus(object sender, EventArgs e)
